Data files all fall into one family: csv, txt, xls and xlsx are every one of them reported as Csv. Reading a plain text file and opening a workbook are different jobs, yet code that receives Csv cannot tell which it has without keeping its own list of extensions. Callers should be able to ask whether an extension is a text data file or a workbook, and to list a family's extensions with workbooks left out, for example when only text can be imported. The supported extensions, their order and every existing answer must stay the same.

The list behind the Csv family holds four extensions, csv, txt, xls and xlsx, in one flat array. The lookup from extension to family tests that array once and returns FileTypeFamilies.Csv for any of them. The name suggests comma-separated text, but half of the list is workbooks. Nothing in the array records that split; only the comment above it hints that two sorts of file are mixed together.

That matters as soon as somebody has to open the file. Text can be read line by line, while xls and xlsx need a reader that understands workbooks. A caller that gets Csv back knows the file is data, but not which of the two routes to take. Its only way out is to compare extensions itself, and then the knowledge of what is supported sits in two places and can drift apart.

The tempting answer is a new member of FileTypeFamilies for workbooks. I decide against it. Returning something other than Csv for xlsx would change the answer for every caller that compares against Csv today, and the enum is probably used in more places than the lookup alone. The family is not wrong, it is just coarse, so I want a finer question beside it and not a different answer to the old one.

So I split the array into two source lists, _textData with csv and txt, and _workbooks with xls and xlsx, and build _csv from them with spreads. The combined array has the same four entries in the same order as now, which means any code that reads _csv goes on seeing exactly what it sees today. A later addition to either short list reaches the family automatically, so the fine and the coarse answers cannot disagree.

There is one trap in that. Static field initialisers run in the order they are written, so _csv has to stand below the two lists it is made of. If someone sorted the fields and put it first, it would spread null arrays and the type would fail to initialise. I put that into the comment on the field, because the mistake is easy to make and the resulting exception would not point clearly at its cause.

On top of the lists come two predicates, IsTextDataFile and IsWorkbookFile, written as string extensions like the label file check already in this class. They have to treat input the way the family lookup does: ignore case, drop leading dots, accept null. That clean-up is currently spelled out in both the lookup and the label file check, and two predicates would bring it to four copies. I move it into a private NormalizeExtension that all four use. The expression itself stays as it is, so the two existing methods hand the same value to their null-or-whitespace tests as before.

Take ".XLSX" as an example. Under the present lines it becomes "xlsx", is found in _csv and comes back as Csv, and that is all a caller learns. Under the new lines the lookup takes the same steps and still returns Csv, but IsWorkbookFile gives true and IsTextDataFile gives false. For "txt" the family is again Csv both before and after, with the two predicates the other way round.

The second half of the need is listing. A file picker that can only import text wants the family's extensions without the workbooks, while a call to FileTypeFamilyToFileExtensions today passes a family and nothing more. I give it an overload with a bool, includeWorkbooks. With true it returns the existing result untouched; with false it filters that result through IsWorkbookFile. The entries carry a leading dot, which the normalisation strips before comparing. For Csv the outcome with false should be .csv and .txt, and for a family that holds no workbooks the filter removes nothing.

I prefer a separate overload to an optional parameter on the current method. The cloud file picker view model calls the method with just a family and puts the result into a list, and that call keeps binding to the very same method. An optional parameter would compile there as well, but it would change the signature for any code that passes the method as a delegate. Building the overload on the existing method also means it needs no mapping of families of its own.

Edge cases for the predicates are few. Null stays null through the normalisation and is in neither list, so both answers are false; an empty or blank string behaves the same way, which is why I leave out the explicit guard the label file check has. An image extension such as png is also false for both. A whole file name such as "report.xls" is not an extension and gives false, so a caller should go through Path.GetExtension first, as Common already does before asking for the family.

One comment needs care. The lookup says that no extension appears in more than one list, and once csv sits in both _textData and _csv that is no longer true of the class as a whole. It does remain true of the lists the lookup actually checks, and that is what its argument about order rests on. I reword it to say so, and use the same spot to point readers to the two predicates.

Tests should first pin what must not move: all four extensions still map to Csv, and the one-argument listing for Csv still yields its entries in the order csv, txt, xls, xlsx. Then each of the four should satisfy exactly one predicate, with upper case and a leading dot included, and null, blank and png should satisfy neither. For the overload, false on Csv should leave the two text entries, true should match the one-argument call, and false on Image should also match it.

@@ -28,9 +28,21 @@
     static readonly string[] _mmFiles = ["bmm"];
 
     /// <summary>
-    /// CSV, TXT and Excel files that are supported
+    /// Text data files that are supported
     /// </summary>
-    static readonly string[] _csv = ["csv", "txt", "xls", "xlsx"];
+    static readonly string[] _textData = ["csv", "txt"];
+
+    /// <summary>
+    /// Workbook files that are supported
+    /// </summary>
+    static readonly string[] _workbooks = ["xls", "xlsx"];
+
+    /// <summary>
+    /// All data files that are supported, text files first and then workbooks.
+    /// Must stay below the two lists it is built from, because static fields are initialised in
+    /// the order they are written.
+    /// </summary>
+    static readonly string[] _csv = [.. _textData, .. _workbooks];
 
     /// <summary>
     /// Image files that are supported
@@ -47,8 +59,7 @@
     /// </summary>
     public static FileTypeFamilies FileExtensionToFileTypeFamily(this string fileExtension)
     {
-        // Accepts ".PNG", "png" or null alike; leading dots are removed and case is ignored.
-        fileExtension = fileExtension?.ToLower().TrimStart('.');
+        fileExtension = NormalizeExtension(fileExtension);
 
         if (string.IsNullOrWhiteSpace(fileExtension))
         {
@@ -73,8 +84,9 @@
         }
         else if (_csv.Contains(fileExtension))
         {
-            // The checks run in order, but no extension appears in more than one list, so order
-            // only matters for the build checks.
+            // The checks run in order, but no extension appears in more than one of the lists
+            // checked here, so order only matters for the build checks. Text files and workbooks
+            // share this family; IsTextDataFile and IsWorkbookFile tell them apart.
             return FileTypeFamilies.Csv;
         }
         else if (_images.Contains(fileExtension))
@@ -115,6 +127,18 @@
     }
 
     /// <summary>
+    /// Converts a <see cref="FileTypeFamilies"/> into the supported file extensions for that type, with the choice to leave out workbooks.
+    /// </summary>
+    /// <param name="fileTypeFamilies">The family to list the extensions of</param>
+    /// <param name="includeWorkbooks">False to leave out workbook extensions, which only occur in <see cref="FileTypeFamilies.Csv"/></param>
+    /// <returns>The file extensions, each with a leading dot</returns>
+    public static IEnumerable<string> FileTypeFamilyToFileExtensions(this FileTypeFamilies fileTypeFamilies, bool includeWorkbooks)
+    {
+        var extensions = fileTypeFamilies.FileTypeFamilyToFileExtensions();
+        return includeWorkbooks ? extensions : extensions.Where(e => !e.IsWorkbookFile());
+    }
+
+    /// <summary>
     /// Determines if a file extension is a file extension for a LabelMark label or template.
     /// </summary>
     /// <param name="fileExtension"></param>
@@ -122,7 +146,7 @@
     public static bool IsLabelMarkFile(this string fileExtension)
     {
         // Looks at l6f and l6t only, whether or not this is the lite build.
-        fileExtension = fileExtension?.ToLower().TrimStart('.');
+        fileExtension = NormalizeExtension(fileExtension);
         if (string.IsNullOrWhiteSpace(fileExtension))
         {
             return false;
@@ -130,4 +154,34 @@
         List<string> lmFiles = ["l6f", "l6t"];
         return lmFiles.Contains(fileExtension);
     }
+
+    /// <summary>
+    /// Determines if a file extension is a file extension for a data file that can be read as plain text.
+    /// </summary>
+    /// <param name="fileExtension">The extension, with or without its leading dot</param>
+    /// <returns>True for text data files, false for workbooks and everything else</returns>
+    public static bool IsTextDataFile(this string fileExtension)
+    {
+        // Null and blank extensions are in no list, so they need no check of their own.
+        return _textData.Contains(NormalizeExtension(fileExtension));
+    }
+
+    /// <summary>
+    /// Determines if a file extension is a file extension for a workbook.
+    /// </summary>
+    /// <param name="fileExtension">The extension, with or without its leading dot</param>
+    /// <returns>True for workbooks, false for text data files and everything else</returns>
+    public static bool IsWorkbookFile(this string fileExtension)
+    {
+        return _workbooks.Contains(NormalizeExtension(fileExtension));
+    }
+
+    /// <summary>
+    /// Brings a file extension into the form used by the lists in this class.
+    /// </summary>
+    static string NormalizeExtension(string fileExtension)
+    {
+        // Accepts ".PNG", "png" or null alike; leading dots are removed and case is ignored.
+        return fileExtension?.ToLower().TrimStart('.');
+    }
 }
